Deleting files that the manifest no longer lists leaves their folders behind. When a whole subfolder is retired, the game directory fills with empty folders over time. Folders emptied by those removals should be cleaned up too, without ever failing an update over it.

The removal loop in RunCoreAsync resolves each entry of plan.Remove under Root, deletes the file, forgets it in the index and counts it. Nothing looks at the containing directory afterwards. When a manifest retires every file of a subfolder, the files go but the folder tree stays. Repeated updates then leave a growing set of empty directories the user never created. The launcher is the only thing that put those folders there, so it should also take them away once they are empty.

I want a small best-effort helper that starts at the deleted file's parent and walks upward. At each level it deletes the directory while the directory has no entries left, and it stops at the first folder that still holds something, or when it reaches Root itself. It only runs after File.Delete has succeeded. I would rather not do a recursive sweep of empty directories under Root. That could remove folders the game or the user created on purpose. Walking only the ancestors of files this run removed limits the cleanup to what the update itself emptied.

The folder cleanup must never change the run's outcome. The removal loop turns IOException into FileInUse and UnauthorizedAccessException into AccessDenied. A folder the game holds open, or one that is read-only, must not turn into either of those. So the helper catches both exception types and swallows them, the same way CleanTemp and TrySave already do. The walk uses a non-recursive Directory.Delete, so a folder that gains an entry between the check and the delete simply throws and stays. The removed count and the index are untouched by it, and the per-file delete keeps its current order. The helper never deletes Root, because the walk stops once the path is no longer strictly longer than Root. Tests should cover three cases: a retired file whose folder becomes empty, which should leave no folder behind; a sibling file in the same folder, which should keep the folder; and the case where Root itself ends up empty, which must keep Root.

As an example, take a Remove entry "maps/old/a.pak" where maps/old holds only that file and maps holds other content. Today the file goes and maps/old stays as an empty directory. With the change, maps/old is deleted too. The walk then finds maps non-empty and stops. In both cases removed is 1.

@@ -206,11 +206,13 @@
         {
             try
             {
-                File.Delete(SafePath.Resolve(Root, rel));
+                var path = SafePath.Resolve(Root, rel);
+                File.Delete(path);
                 // Forget runs only after a successful delete, so the index never drops an entry
                 // for a file that is still on disk.
                 index.Forget(rel);
                 removed++;
+                PruneEmptyDirs(path);
             }
             catch (UnauthorizedAccessException e)
             {
@@ -351,6 +353,30 @@
     }
 
     /// <summary>
+    /// Remove the folders a stale-file delete left empty, walking up toward
+    /// (never including) Root. Best effort: a folder that cannot go stays.
+    /// </summary>
+    private void PruneEmptyDirs(string file)
+    {
+        var dir = Path.GetDirectoryName(file);
+        try
+        {
+            while (dir is not null
+                && dir.Length > Root.Length
+                && dir.StartsWith(Root, StringComparison.Ordinal)
+                && !Directory.EnumerateFileSystemEntries(dir).Any())
+            {
+                Directory.Delete(dir);
+                dir = Path.GetDirectoryName(dir);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Never fail a run over an empty folder.
+        }
+    }
+
+    /// <summary>
     /// Remove scratch downloads left by interrupted runs. Safe: temp files
     /// are downloads-in-progress.
     /// </summary>
